The entry tabs' menu bar offers commands that do nothing when chosen. File | Save and Ctrl+S stay enabled while the tool bar's Save button is disabled or hidden, and choosing them then has no effect and gives no sign why. The FAA Access item in the View menu is always selectable, even when no address can be obtained for it.

Save in the menu should be enabled only while the Save button can be used, as soon as that changes. The FAA Access item should be greyed out when the View menu opens and there is no address. Commands that work today must keep working.

File | Save has no saving logic of its own. Its handler calls `this.saveButton.PerformClick()`, so the tab receives the single name `saveButton` whichever way the user asks. That is a sensible arrangement, but it carries a condition the menu knows nothing about. In Windows Forms, `PerformClick` on a tool strip item raises Click only while the item is both enabled and available, and otherwise it returns quietly.

So the menu item and the button can disagree. If a tab sets `Enabled` or `Visible` to false on `saveButton`, the button greys out or vanishes, but `saveToolStripMenuItem` looks exactly as it did. The user picks it or presses the shortcut, `PerformClick` declines, and nothing reaches `MenuClicked`. For a save command that is a bad kind of silence, because the user may believe the data is stored.

This is not far-fetched. The documents tab looks up `saveButton` in the tool bar by name, and the user data tab looks up both `saveButton` and `saveToolStripMenuItem`. They probably do so to switch saving on and off. A tab that handles only the button gets the mismatch, and one that handles both has to remember a link that really belongs to this control.

The View menu has the same fault in another form. `FAAAccessToCPSOnlineToolStripMenuItem_Click` asks for an address and opens it only when the request returns true and `Data` is then a non-empty string. When either test fails the click simply ends. Meanwhile the opening handler of that menu sets `Enabled` on the NSLDS item only, so its neighbour is never greyed out.

For Save I want the state to follow the button the moment it changes, so I subscribe to the button's `EnabledChanged` and `AvailableChanged`. Both lead to one handler, which sets the menu item's `Enabled` to `this.saveButton.Enabled && this.saveButton.Available`. Those are the same two conditions `PerformClick` applies, so the menu promises exactly what the click can deliver.

The obvious alternative is to work this out when the File menu drops down, as the View menu does for NSLDS. That would miss the keyboard: a shortcut fires without the menu ever opening, and it looks at the item's current `Enabled`. It would also overwrite, on each opening, anything a tab had set on the menu item itself. Reacting to the button touches the item only when the button really changes.

Another alternative is to have File | Save raise `MenuClicked` directly and skip the button. That would make the item do something, but the wrong thing: it would ask a tab to save at a time when the tab has switched saving off. Keeping `PerformClick` preserves both the refusal and the single name that tabs receive.

I test `Available` rather than `Visible` on purpose. `Visible` on a tool strip item also depends on whether the strip it sits in is showing, so it can read false merely because the tool bar is not on screen yet. `Available` records what was asked of the item itself, and setting `Visible` changes it. The menu item is disabled rather than hidden when the button is hidden, so the File menu keeps its shape.

For the FAA Access item I move the request into `RequestFAAUrl`, which returns the address, or null when the request is turned down or the reply holds no text. The click handler opens the result when it is not null, and the opening handler uses the same answer to set `Enabled`. With one routine behind both, the greyed state and the click cannot apply different tests.

The click still asks afresh instead of using an address remembered from when the menu opened. The state may change in between, and the address opened should be the current one. The price is one more coordination request on each opening of the View menu. I expect the handler to be a cheap lookup, since the request goes to this module's own `IdentityCode`, but it still has to be checked that answering it has no side effects such as a prompt.

Take Save with `saveButton.Visible` set to false and its own `Enabled` still true. Under the present lines the menu item stays enabled, and choosing it calls `PerformClick`, which does nothing because `Available` is false. Under the new lines `AvailableChanged` runs the handler, true and false gives false, and the item is greyed out with its shortcut inactive. Setting `Visible` back to true gives true and true, and the item returns.

For the View menu, suppose the request returns true and `Data` comes back as an empty string. At present the item can be selected and the click opens nothing. With the new code `RequestFAAUrl` returns null and the item is disabled as the menu opens. If `Data` is `https://example.org/` instead, the item is enabled, and the click passes that same text to `Genlib.OpenInShell` as it does today.

One interaction deserves care. A tab that sets the menu item and the button to the same value ends up with that value in either order. A tab that deliberately keeps the menu item disabled while enabling the button would see the item come back, because the button now has the last word. I consider that correct, since the two are one command, but the user data tab should be checked for it. Disabling the whole tool bar also disables File | Save, because an item's `Enabled` takes its strip into account, and `PerformClick` already refuses in that case.

A test can build the control and reach the items by name through `StudentMenu` and `EntryToolbar`. It should disable and re-enable `saveButton`, then hide and show it, and check `saveToolStripMenuItem.Enabled` after each step. It should also check that choosing Save with the button usable raises `MenuClicked` once with `saveButton` as its data. For the View menu it should cover a refused request, an empty reply and a real address, and confirm that an item disabled on one opening is enabled on the next once an address exists.

@@ -3,7 +3,8 @@
  * EntryToolbar. Close, Exit, View and Help items act at once through the GlobalModule singleton,
  * Genlib or a dialog. Delete, Print and the Save button instead raise MenuClicked carrying the
  * item's Name, so the owning tab does the work. File | Save reaches the tab only by clicking the
- * Save button. The View menu asks again whether NSLDS is available each time it opens.
+ * Save button, and is enabled only while that button can be clicked. The View menu asks again
+ * whether NSLDS and the FAA Access address are available each time it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,8 @@
         public event EventHandler<SingleTypeCancelEventArgs<string>> MenuClicked;
 
         /// <summary>
-        /// The menu bar shown while the tab is active
+        /// The menu bar shown while the tab is active. A tab that cannot save only has to disable or hide
+        /// the Save button of the tool bar: File | Save follows it.
         /// </summary>
         public MenuStrip StudentMenu
         {
@@ -111,8 +113,20 @@
         private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Raises the Save button's Click, so menu and button both send the single name
-            // "saveButton" through MenuClicked.
+            // "saveButton" through MenuClicked. PerformClick does nothing while the button is
+            // disabled or hidden; SaveButton_AvailabilityChanged keeps this item disabled then.
             this.saveButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Keeps File | Save in step with the Save button it clicks
+        /// </summary>
+        private void SaveButton_AvailabilityChanged(object sender, EventArgs e)
+        {
+            // The same two conditions PerformClick applies. Available is used because Visible is
+            // also false whenever the tool bar itself is not on screen. Following the button's
+            // events, not the opening of the File menu, covers the shortcut key as well.
+            this.saveToolStripMenuItem.Enabled = this.saveButton.Enabled && this.saveButton.Available;
         }
 
         private void CloseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -142,16 +156,33 @@
 
         private void FAAAccessToCPSOnlineToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked for again here, not kept from the opening of the menu, so that the address
+            // opened is the current one.
+            string url = this.RequestFAAUrl();
+            if (url != null)
+            {
+                Genlib.OpenInShell(url);
+            }
+        }
+
+        /// <summary>
+        /// Asks this module for the address the FAA Access item opens. Returns null when the request is
+        /// turned down or the reply holds no text.
+        /// </summary>
+        private string RequestFAAUrl()
+        {
             var ea = new CoordinateEventArgs();
             ea.DestinationIdentifierCode = GlobalModule.Instance.IdentityCode;
             ea.Hint = "GetFAAURL";
             ea.Data = "FAAURL";
-            // The handler's reply replaces Data. The shell opens it only when the request returns
-            // true and Data is then a non-empty string.
-            if (GlobalModule.Instance.OnRequestCoordination(ref ea) && !string.IsNullOrEmpty(ea.Data as string))
-            {
-                Genlib.OpenInShell(ea.Data.ToString());
-            }
+            if (!GlobalModule.Instance.OnRequestCoordination(ref ea))
+            {
+                return null;
+            }
+
+            // The handler's reply replaces Data.
+            var url = ea.Data as string;
+            return string.IsNullOrEmpty(url) ? null : url;
         }
 
         private void ViewToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -163,6 +194,8 @@
             // Short-circuit evaluation reads Data as a bool only when the request was handled. An
             // unhandled request leaves the item disabled.
             this.nSLDSToolStripMenuItem.Enabled = ea.Handled && (bool)ea.Data;
+            // Without an address the click would do nothing, so the item is not offered.
+            this.fAAAccessToCPSOnlineToolStripMenuItem.Enabled = this.RequestFAAUrl() != null;
         }
 
         private void HelpTopicsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -314,6 +347,8 @@
             this.saveButton.Name = "saveButton";
             this.saveButton.Text = "*.L.FILESAVEMENU(1)";
             this.saveButton.Click += this.UnhandledMenuItem_Clicked;
+            this.saveButton.EnabledChanged += this.SaveButton_AvailabilityChanged;
+            this.saveButton.AvailableChanged += this.SaveButton_AvailabilityChanged;
             this.printButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.printButton.Name = "printButton";
             this.printButton.Text = "*.L.FILEPRINTMENU(1)";
